If Stop is called right after Start, the engine may still be starting up in the background. The single shutdown attempt then fails, Stop returns at once, and the engine keeps running afterwards with IsRunning true. Stop should reliably end a run it races with.

Start sets the flag and hands the blocking `LeafRunWithConfigString` call to `Task.Run`. Stop makes exactly one `LeafShutdown(RuntimeId)` call and waits on `_runTask` only when that call returns true. There is a window between scheduling the task and the engine registering runtime 0. A shutdown request in that window returns false, and nothing retries it. The caller awaits `Task.Run(_forwarderProxy.Stop)` and assumes the proxy is down, but the engine then comes up and runs on. Take Start(config) followed at once by Stop(). Today `LeafShutdown(0)` returns false, Stop returns without waiting, and IsRunning() keeps returning true until the engine exits by itself, which may never happen. Under the new code Stop keeps asking and only returns once the shutdown succeeded and the run task finished, or once the run ended on its own.

One option is a "stop requested" flag that Run checks before calling into the native side. That still leaves a gap between the check and the moment the runtime exists, so it only narrows the race. Retrying the shutdown while the run task is still alive closes it. The task is the one thing that tells us the native run is truly over. Between attempts I wait on the task itself with a short timeout, so a run that ends on its own, for example after rejecting a bad config, stops the loop at once with no extra delay.

The task reference is read under `_syncRoot`, the same lock Start uses to assign it, so Stop never sees a half-published value. If no run was ever started, or the last one already completed, Stop now returns without calling into the native library. Today it makes a shutdown call there that can only return false, so callers see no difference. If the run task faulted, `Wait` still surfaces its exception, as it does today on the successful-shutdown path. The doc comment on Stop has to describe the retry. The retry interval belongs next to the other declarations as a named constant.

A test should call Start and Stop back to back and check that IsRunning() is false once Stop returns. It should also check that Stop on a fresh instance returns immediately.

@@ -76,12 +76,27 @@
 
     /// <summary>
     /// Stop does not touch the flag; it turns false once the background run returns, which Stop
-    /// waits for when the engine was shut down.
+    /// waits for. Shutdown is retried until it succeeds or the run ends, because a run that was
+    /// just started may not have brought the runtime up yet and would otherwise outlive Stop.
     /// </summary>
     public void Stop()
     {
-        if (LeafNative.LeafShutdown(RuntimeId))
-            _runTask?.Wait();
+        Task? runTask;
+        lock (_syncRoot)
+        {
+            runTask = _runTask;
+        }
+
+        while (runTask != null && !runTask.IsCompleted)
+        {
+            if (LeafNative.LeafShutdown(RuntimeId))
+            {
+                runTask.Wait();
+                return;
+            }
+
+            runTask.Wait(ShutdownRetryIntervalMs);
+        }
     }
 
     #endregion
@@ -110,6 +125,7 @@
     /// Both native calls pass this id, so start and shutdown always target the same runtime.
     /// </summary>
     private const int RuntimeId = 0;
+    private const int ShutdownRetryIntervalMs = 50;
     private readonly object _syncRoot = new object();
     private bool _isRunning;
     private Task? _runTask;
